The progress badge tells a view only two things: the text "X/Y" and whether everything is done. A row at 0/5 and a row at 3/5 therefore differ only in their text, so a view cannot draw a bar or colour a row that has been started without parsing that string.

Let views bind to the share of work done, as a number from 0 to 1 named `Ratio`, and to a started-but-unfinished state named `IsInProgress`. Counts beyond the total must not overshoot. The badge text and the complete flag must stay as they are.

The badge receives two integers through Set and immediately turns them into something coarser. Badge becomes done + "/" + total when total is positive and null otherwise, and IsComplete becomes true when total is positive and done has reached it. After that the two numbers are gone: the fields are a string and a bool, so the only trace of how far along a row is lies inside the text.

That matters as soon as a view wants to show progress as anything but text. With Set(0, 5) the badge is "0/5" and IsComplete is false; with Set(3, 5) it is "3/5" and IsComplete is false again. A style trigger has no property that separates an untouched row from one in the middle, and a bar has no number to bind to. The only way out today is to split the string in a converter, which means recomputing from a display format what Set had in its hands a moment before.

I want two facts exposed. The first is the share done as a double from 0 to 1, and the second is whether the row is started but not finished. I prefer the 0 to 1 range to a percentage because it also feeds a scale transform or a percent format string directly. A ProgressBar then needs its Maximum set to 1, which is a small and obvious thing to write in the view.

The alternative the code suggests is to store done and total as they are and let each view divide. XAML cannot divide without yet another converter, though, and every view would have to repeat the rule for a total of zero and for done exceeding total. Those rules already live in Set for the text and the complete flag, so the share belongs beside them.

IsInProgress does not need its own field. It is exactly the case where the share is strictly between 0 and 1, so I derive it from the stored ratio and have the Ratio setter announce both names. One stored value then drives both properties, and they cannot disagree. Rounding is not a worry: for two positive ints with done below total, the double quotient is always above 0 and below 1.

The share needs its bounds settled. The comment in Set already says that 6 out of 5 gives "6/5" and complete, so overshoot is an accepted input. A raw quotient would be 1.2 there, which is wrong for a scale and would contradict the promised range. I return 1 whenever done is at least total. A total of zero or less gives 0, which avoids the division and matches the hidden badge. A negative done also gives 0, although the text would still read "-1/5" as it does now.

In figures, Set(3, 5) keeps "3/5" and false, and additionally gives a ratio of 0.6 with IsInProgress true. Set(6, 5) keeps "6/5" and true, with a ratio of 1 and IsInProgress false. Set(0, 5) gives 0 and false, so it is finally distinguishable from 3/5. The cast to double before the division is essential, since 3 / 5 on ints would be 0 and every unfinished row would look untouched.

I make Ratio settable rather than read-only. ProgressBar.Value binds two-way by default in WPF, and a two-way binding to a property without a public setter fails, so a read-only property would force each view to spell out a one-way mode. The cost is that a direct assignment is not clamped; the bounds are guaranteed by Set, which is the route the table entry form and the navigation bar both take. Their calls pass a done count and a total, and they get the new values without any modification.

Order of notification deserves a thought. I assign Ratio last, so Badge and IsComplete are still announced in their present order. A handler reacting to one of those two would read the previous ratio if it looked at it there, and going from 3/5 to 5/5 leaves an instant where IsComplete is true and IsInProgress has not yet dropped. Once Set returns everything agrees, and each property raises its own change, so bindings settle on the right state. Callers that listen to every property change will notice two extra notifications per Set.

A test should pin the ratio and IsInProgress for 0/5, 3/5, 5/5, 6/5 and a total of 0, and check that Badge and IsComplete are what they are today for the same inputs. It should also subscribe to PropertyChanged and verify that Set raises both Ratio and IsInProgress, because a derived property that changes silently would leave triggers stale. Moving a badge from 3/5 to a total of 0 is worth including, since the ratio must fall back to 0 there rather than keep 0.6.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Jeton d'affichage d'un indicateur de progression : un badge "X/Y", marqué complet
-    /// lorsque tout est fait.
+    /// lorsque tout est fait, accompagné de la part accomplie pour les vues qui la dessinent.
     /// </summary>
     public class ProgressBadge : INotifyPropertyChanged
     {
         private string _badge;
 
         private bool _isComplete;
+
+        private double _ratio;
 
         /// <summary>
         /// "X/Y" lorsqu'il y a au moins une tâche, <c>null</c> sinon.
@@ -44,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Part accomplie, de 0 à 1 : 0 s'il n'y a aucune tâche, 1 lorsque tout est fait.
+        /// </summary>
+        public double Ratio
+        {
+            get
+            {
+                return _ratio;
+            }
+            set
+            {
+                // Publicly settable because ProgressBar.Value binds two-way by default.
+                _ratio = value;
+                OnPropertyChanged("Ratio");
+                OnPropertyChanged("IsInProgress");
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la ligne est entamée sans être terminée.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return _ratio > 0.0 && _ratio < 1.0;
+            }
+        }
+
         public bool IsComplete
         {
             get
@@ -63,9 +94,29 @@
             // 0 or less gives null, which hides the badge.
             Badge = ((total > 0) ? (done + "/" + total) : null);
             IsComplete = total > 0 && done >= total;
+            // Set(3,5) gives 0.6 and in progress. Set(0,5) gives 0 and Set(6,5) gives 1, neither
+            // of them in progress.
+            Ratio = ComputeRatio(done, total);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Part accomplie, toujours ramenée entre 0 et 1.
+        /// </summary>
+        private static double ComputeRatio(int done, int total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0.0;
+            }
+            // More done than planned still counts as exactly everything.
+            if (done >= total)
+            {
+                return 1.0;
+            }
+            return (double)done / total;
+        }
 
         protected void OnPropertyChanged(string name)
         {
